The information and warning methods of the logger each spell out the same four-way test on the current mode, and the text they build around an exception or a format string is written out twice, once per level. Anyone who changes which modes let these messages through has to find every copy, and missing one makes overloads of the same level disagree. The rule should be stated once and the shared message layouts once. Callers must notice nothing: same public methods, same output text, same modes, and no formatting work when a message is suppressed.

The information and warning levels have seven public methods between them: four for Info and three for Warn. Each one opens with the same long condition, which compares LogManager.Mode with Mode.Persistence, Mode.Debug, Mode.Info and Mode.Warn. Only when one of those matches does the method build its text and hand it to Write. Seven copies of one rule is the core of the problem.

The copies agree today, so this is not a wrong result that needs mending. The weakness is what happens at the next change. If a mode is introduced, or someone decides that one of the four should no longer let these messages out, all seven conditions have to be altered together. Forget the one in InfoFormat and Info with a plain string behaves differently from its formatting sibling, and nothing in the compiler points that out.

There is a second layer of repetition beneath the condition. The overload that takes a message and an exception has the same body in Info and in Warn: prefix, message, a colon and a space, the exception's Message, a newline, then the StackTrace. The formatting overloads likewise differ only in their prefix, and so do the plain ones. So there are really three message shapes, each written once for Info and once for Warn.

One detail of the condition deserves care. Info messages are let through when the mode is Mode.Warn, which a reader might not expect from the names. It may or may not be deliberate, but it is what the logger does now, and a refactoring is no place to alter it. I keep the four comparisons exactly as they are and note in the comment on the new predicate that both levels share it. That makes the rule easier to see, and easier to question later as a separate decision.

The shape I settle on is a private static predicate, IsInfoOrWarnEnabled, holding the four comparisons, and three small private writers that ask it before doing anything: one for a plain message, one for a message with an exception, one for a format string with its arguments. Six of the public methods then become a single call that passes their own prefix. The prefixes stay as literals in the public methods, spaces included, because they are the only thing that distinguishes the two levels and they should remain visible where the level is named.

The seventh method, the Info overload that takes only an exception, does not fit any of the three shapes. It writes the StackTrace alone, without the exception's Message, and there is no Warn counterpart to share with. Forcing it through the message-and-exception writer would change its output. It therefore keeps its own body and merely asks the predicate instead of repeating the comparisons.

A simpler-looking route would be a single helper that takes the finished text, with each public method building its string in the argument. I reject that because arguments are evaluated before the call. Today a suppressed InfoFormat never reaches String.Format, so it costs no formatting and a faulty format string does no harm. The same goes for a null exception passed to a suppressed overload, which is never dereferenced. Passing the raw pieces down and combining them after the check preserves both properties. Passing a delegate would also delay the work, but it brings an allocation and more ceremony than three short methods need.

Another option is to introduce only the predicate and leave the seven bodies otherwise alone. That would cure the worst of it, but the exception layout and the other two shapes would still exist once per level. The price of going further is that the file grows somewhat, since each helper has its own braces and comment. I think that is acceptable, because what grows is named and documented code while what shrinks is repeated logic.

Take Warn with the message "Load failed" and an exception whose Message is "No file", while the mode is Mode.Debug. Under the present lines the condition holds and Write receives the Warn prefix followed by "Load failed: No file", a newline and the stack trace. Under the new lines the public method passes the prefix, the message and the exception on, the predicate returns true for Mode.Debug, and the same concatenation produces the same string. Write itself is untouched, so the timestamp and the queueing remain as they are.

Now take InfoFormat with the format "{0} {1}" and the single argument "a". In Mode.Warn, String.Format throws a FormatException today, and it still does, because the predicate lets the call through and the formatting follows. In a mode outside the four, today's method returns silently without formatting, and the new writer does too, since the check comes first. The params array is passed along as an object array, so it is not wrapped in a second array and the placeholders still match their arguments.

For callers nothing moves. Code elsewhere holds an ILogger obtained from LogManager.GetLogger, and the Babel configuration starts from Mode.Debug, one of the four modes that let these messages out. The public signatures stay as they stand, so the interface is satisfied as before, and everything new is private. The writers have names of their own rather than being overloads of Write, which keeps an unchecked write and a checked one clearly apart at the point of call.

A test should pin the equivalence down: for each of the four modes, all seven methods enqueue a message with the expected prefix and layout, and for a mode outside them none enqueues anything. It should include Info in Mode.Warn, since that is the case a later reader is most likely to tidy away by accident. Two further cases are worth having in a suppressed mode, a mismatched format string and a null exception, both of which must pass without throwing. The exception-only Info overload should be checked to write the stack trace and no exception message.

@@ -104,10 +104,7 @@
         /// <since>KR2p3</since>
         public void Info(string message)
         {
-            if (LogManager.Mode == Mode.Persistence || LogManager.Mode == Mode.Debug || LogManager.Mode == Mode.Info || LogManager.Mode == Mode.Warn)
-            {
-                Write(" Info           " + message);
-            }
+            WriteInfoOrWarn(" Info           ", message);
         }
 
         /// <summary>
@@ -118,7 +115,7 @@
         /// <since>KR1p10s</since>
         public void Info(Exception ex)
         {
-            if (LogManager.Mode == Mode.Persistence || LogManager.Mode == Mode.Debug || LogManager.Mode == Mode.Info || LogManager.Mode == Mode.Warn)
+            if (IsInfoOrWarnEnabled())
             {
                 Write(" Info           " + ex.StackTrace);
             }
@@ -131,10 +128,7 @@
         /// <since>KR1p10s</since>
         public void Info(string message, Exception ex)
         {
-            if (LogManager.Mode == Mode.Persistence || LogManager.Mode == Mode.Debug || LogManager.Mode == Mode.Info || LogManager.Mode == Mode.Warn)
-            {
-                Write(" Info           " + message + ": " + ex.Message + "\n" + ex.StackTrace);
-            }
+            WriteInfoOrWarn(" Info           ", message, ex);
         }
 
         /// <summary>
@@ -145,10 +139,7 @@
         /// <since>KR2p3</since>
         public void InfoFormat(string format, params object[] list)
         {
-            if (LogManager.Mode == Mode.Persistence || LogManager.Mode == Mode.Debug || LogManager.Mode == Mode.Info || LogManager.Mode == Mode.Warn)
-            {
-                Write(" Info           " + String.Format(format, list));
-            }
+            WriteInfoOrWarnFormat(" Info           ", format, list);
         }
 
         /// <summary>
@@ -158,10 +149,7 @@
         /// <since>KR2p3k</since>
         public void Warn(string message)
         {
-            if (LogManager.Mode == Mode.Persistence || LogManager.Mode == Mode.Debug || LogManager.Mode == Mode.Info || LogManager.Mode == Mode.Warn)
-            {
-                Write(" Warn           " + message);
-            }
+            WriteInfoOrWarn(" Warn           ", message);
         }
 
         /// <summary>
@@ -172,10 +160,7 @@
         /// <since>KR1p10s</since>
         public void Warn(string message, Exception ex)
         {
-            if (LogManager.Mode == Mode.Persistence || LogManager.Mode == Mode.Debug || LogManager.Mode == Mode.Info || LogManager.Mode == Mode.Warn)
-            {
-                Write(" Warn           " + message + ": " + ex.Message + "\n" + ex.StackTrace);
-            }
+            WriteInfoOrWarn(" Warn           ", message, ex);
         }
 
         /// <summary>
@@ -186,10 +171,7 @@
         /// <since>KR2p3</since>
         public void WarnFormat(string format, params object[] list)
         {
-            if (LogManager.Mode == Mode.Persistence || LogManager.Mode == Mode.Debug || LogManager.Mode == Mode.Info || LogManager.Mode == Mode.Warn)
-            {
-                Write(" Warn           " + String.Format(format, list));
-            }
+            WriteInfoOrWarnFormat(" Warn           ", format, list);
         }
 
         /// <summary>
@@ -232,6 +214,53 @@
         public void ErrorFormat(string format, params object[] list)
         {
             Write(" Error              " + String.Format(format, list));
+        }
+
+        /// <summary>
+        /// Tells whether the current mode lets information and warning messages through.
+        /// Both levels share this one condition.
+        /// </summary>
+        private static bool IsInfoOrWarnEnabled()
+        {
+            return LogManager.Mode == Mode.Persistence
+                || LogManager.Mode == Mode.Debug
+                || LogManager.Mode == Mode.Info
+                || LogManager.Mode == Mode.Warn;
+        }
+
+        /// <summary>
+        /// Writes an information or warning message if the current mode allows it.
+        /// </summary>
+        private void WriteInfoOrWarn(string prefix, string message)
+        {
+            if (IsInfoOrWarnEnabled())
+            {
+                Write(prefix + message);
+            }
+        }
+
+        /// <summary>
+        /// Writes an information or warning message with exception information.
+        /// The exception is only read if the current mode allows the message.
+        /// </summary>
+        private void WriteInfoOrWarn(string prefix, string message, Exception ex)
+        {
+            if (IsInfoOrWarnEnabled())
+            {
+                Write(prefix + message + ": " + ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes an information or warning message with provided formating.
+        /// The text is only formatted if the current mode allows the message.
+        /// </summary>
+        private void WriteInfoOrWarnFormat(string prefix, string format, object[] list)
+        {
+            if (IsInfoOrWarnEnabled())
+            {
+                Write(prefix + String.Format(format, list));
+            }
         }
 
         private void Write(string message)
